The downlink PTCCH message exposes its report type only as a raw byte. The one known meaning, that 2 is "PTCCH_EMPTY", is written in comments, so anyone who shows or filters these messages has to repeat the number and the text. Let a decoded message give the readable name of its report type, and say directly whether it is "PTCCH_EMPTY". A value with no known name should read as unknown together with its decimal number, such as "UNKNOWN (5)", so nothing received is hidden. The existing numeric report type, the decoding and the serialized content must stay as they are.

The message reads one byte in DecodeMessage and stores it through the private setter of ReportType. That byte is all a consumer gets. What it means, namely that 2 is "PTCCH_EMPTY", stands only in the summaries on the field and on the property. The knowledge is in the right class, but in a form that no program can use.

The consequence is small but awkward. Any code that wants to print the report type must carry its own copy of the text, and any code that wants to pick out the empty reports must compare with a bare 2. Each such copy can drift from the comment here, and the compiler can help with none of it. The class that decodes the field is the natural owner of the mapping.

I want two read-only properties beside ReportType. ReportTypeName gives the text, and IsPtcchEmpty answers the one question that the documented value allows. They serve different needs: a display wants the name, while a filter wants a boolean and should not have to compare strings to get it.

The obvious alternative is to turn ReportType into an enum. I reject that because the property is public and typed as byte, so a new type would break any code that assigns it to a byte or compares it with a number variable. An enum would also have just one documented member, and every other value would print as a bare number with no hint that it is unrecognised. Leaving the byte alone and deriving the rest from it is compatible and says more.

The class is marked System.Serializable, and that shapes the design. Field-based serialization takes in instance fields, so storing the name or the flag at decode time would change what is written for each message. I therefore compute both on demand from the existing reportType field. The number and the text live in constants, which are not instance data, so the serialized fields remain the same.

Values other than 2 need a deliberate answer. I know of no documented meaning for them in this class, so I must not invent names. Returning null or an empty string would push a check onto every consumer and would lose the very value someone needs when looking into an unexpected report. Throwing would be worse, since a property read for display should not fail because of what arrived in the data. The name for such a value is the word UNKNOWN with the decimal number in parentheses.

Two inputs show the difference. If the byte is 2, ReportType is 2 today and that is the end of it; afterwards ReportType is still 2, ReportTypeName is "PTCCH_EMPTY" and IsPtcchEmpty is true. If the byte is 5, ReportType is 5 both before and after, while ReportTypeName gives "UNKNOWN (5)" and IsPtcchEmpty is false.

There is also the state before decoding. A freshly constructed message holds the default value 0 in the field, so its name reads "UNKNOWN (0)" and the empty check is false. That is the same answer a received 0 would give, and ReportType has this ambiguity already. Telling the two apart would need an extra stored flag, which runs against keeping the serialized data unchanged, so I leave it.

The mapping goes into a small private static method with a switch. A conditional expression would do for a single known value, but the switch leaves an obvious spot for the next one if a further report type is ever documented. I format the number with the invariant culture, because the text describes protocol data and should be identical on every machine; that needs the System.Globalization namespace to be imported.

The comments have to follow. The field summary is only a value list that ends in a comma, and with the value now held in a constant it is better to say that the field holds the report type as received. The summary on ReportType keeps the documented value, and a remark points to the two new properties. Where the byte is read I note that unrecognised values are kept unchanged, since the naming depends on that and somebody might otherwise be tempted to reject them there.

Decoding itself does not move. The base class is still called first, and the same single byte is still read from the frame data at the cursor. I also leave alone how a message gets identified: treating an empty report specially at that stage would alter which message object comes out, and a readable name does not require it. One thing still has to be checked: if some view lists message properties by reflection, it would probably start to show the two new ones, which seems harmless and perhaps even welcome.

A test should decode a frame whose report type byte is 2 and pin down all three properties, then do the same with an unlisted value such as 5 and with the upper bound 255, which should read "UNKNOWN (255)". The numeric property deserves an assertion in each case, because preserving it is part of the promise. A serialization round trip is worth having too: since the name and the flag are derived from the byte, a restored message should give the same answers as the one that was stored.

@@ -7,6 +7,7 @@
     using MessageAttribute = NORRIRA.Decoder.Framework.MessageIdentification.MessageAttribute;
     using NORRIRA.Decoder.Messages.L3;
     using NORRIRA.IdentityRepository;
+    using System.Globalization;
 
     /// <summary>
     /// DSP sends this downlink message to TUP after a 'Physical Information' message has been received from the network.
@@ -17,17 +18,37 @@
     [System.Serializable]
     public class TupPtcchMessageDownlink : TupMessage
     {
+        #region Private constants
+        /// <summary>
+        /// The report type value that stands for "PTCCH_EMPTY".
+        /// </summary>
+        private const byte PtcchEmptyReportType = 2;
+
+        /// <summary>
+        /// The name of the report type value <see cref="PtcchEmptyReportType"/>.
+        /// </summary>
+        private const string PtcchEmptyReportTypeName = "PTCCH_EMPTY";
+
+        /// <summary>
+        /// The format of the name for a report type value that is not known, the value is inserted as a decimal number.
+        /// </summary>
+        private const string UnknownReportTypeNameFormat = "UNKNOWN ({0})";
+        #endregion
+
         #region Private fields
         /// <summary>
-        /// 2: "PTCCH_EMPTY",
+        /// The report type as received, see the private constants for the known value.
         /// </summary>
         private byte reportType;
         #endregion
 
         #region Public properties
         /// <summary>
-        /// 2: "PTCCH_EMPTY"
+        /// The report type as received. 2: "PTCCH_EMPTY"
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ReportTypeName"/> for a readable name and <see cref="IsPtcchEmpty"/> to test for "PTCCH_EMPTY".
+        /// </remarks>
         public byte ReportType
         {
             get
@@ -38,6 +59,29 @@
             private set
             {
                 this.reportType = value;
+            }
+        }
+
+        /// <summary>
+        /// The readable name of the report type, "PTCCH_EMPTY" for the value 2.
+        /// </summary>
+        /// <remarks>A value without a known name is given as unknown together with its number, for example "UNKNOWN (5)".</remarks>
+        public string ReportTypeName
+        {
+            get
+            {
+                return GetReportTypeName(this.reportType);
+            }
+        }
+
+        /// <summary>
+        /// True if the report type is "PTCCH_EMPTY", otherwise false.
+        /// </summary>
+        public bool IsPtcchEmpty
+        {
+            get
+            {
+                return this.reportType == PtcchEmptyReportType;
             }
         }
         #endregion
@@ -98,6 +142,7 @@
             // Make sure the new format MODEM_DATA_SUB... information is decoded.
             base.DecodeMessage(frame, cursor, context);
 
+            // A value without a known name is kept unchanged, ReportTypeName then shows its number.
             this.ReportType = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
         }
 
@@ -111,5 +156,24 @@
         { 
         } 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the readable name of a report type value.
+        /// </summary>
+        /// <param name="reportType">The report type value as received</param>
+        private static string GetReportTypeName(byte reportType)
+        {
+            switch (reportType)
+            {
+                case PtcchEmptyReportType:
+                    return PtcchEmptyReportTypeName;
+
+                default:
+                    // Keep the number in the text so that an unexpected value can still be seen.
+                    return string.Format(CultureInfo.InvariantCulture, UnknownReportTypeNameFormat, reportType);
+            }
+        }
+        #endregion
     }
 }
